Switching the language on the main page throws away the whole query string. A request such as Principal.aspx?gl=2&m=1 sets the language cookie and then redirects to the bare page, so the reloaded page no longer shows the message that came with the request. Other pages redirect here with a message code, and a language switch made from that address quietly loses it. The language switch should drop only its own value and keep every other query value. The page should still ignore a non-numeric language value exactly as it does now.

Page_Load handles two query values once the session check passes. A non-empty "gl" is parsed with int.Parse inside a try block and handed to SetLanguage. A non-numeric value throws, the empty catch swallows it, and the language stays as it was. After that, Localize runs and the "m" value becomes MensajeError through an if/else chain: "3" gives L.ERR("LblGENUnauthorizedUser"), "1" gives Memoria.Error, and anything else, or no value, gives an empty string.

SetLanguage writes the language cookie, takes HttpContext.Current.Request.Url.ToString(), cuts everything from the first "?", and calls Response.Redirect(url, false). Its comment gives the example itself: "Principal.aspx?gl=2&m=1" becomes "Principal.aspx". The cut exists so the reloaded page does not see "gl" again and loop into another language switch. That goal is correct, but cutting the whole query string does much more than it needs to. The "m" value goes too, along with any other value in the address, so the reloaded page renders with an empty MensajeError. Other pages in the program redirect here with "Principal.aspx?m=3" or "Principal.aspx?m=1". Any language switch made from such an address drops the reason the user was sent back.

The fix belongs in SetLanguage. The same address should be rebuilt with every query value except the language switch. The cookie handling, the redirect with false, and the fact that Page_Load continues to Localize afterwards all stay as they are. With that change, "Principal.aspx?gl=2&m=1" redirects to "Principal.aspx?m=1". The next request has no "gl", so no second switch happens, and "m" is still "1", so the page shows Memoria.Error as it would have without the switch.

One alternative is string surgery on the raw URL: find "gl=" and splice it out. That breaks easily. It has to cope with "gl" appearing first, in the middle or last, with the ampersands around it, with keys that merely contain "gl", and with case. Request.QueryString already holds the parsed values, so I rebuild the query from that collection. For each key in AllKeys, I skip the language key and append every value from GetValues, so repeated keys survive as repeated pairs. Each name and value goes through HttpUtility.UrlEncode, because the collection holds decoded text and a value containing "&" or "=" must not change the meaning of the new query. The path part is still found the way it is today, by cutting the URL string at the first "?", so the base of the redirect does not change.

The skip compares keys with StringComparison.OrdinalIgnoreCase. Request.QueryString["gl"] in Page_Load is a case-insensitive lookup, so "GL=2" also triggers the switch. If the rebuilt address kept "GL=2", the reload would switch again and redirect again without end. Matching without case keeps the two places consistent.

NameValueCollection can hold a null key. That happens for a bare value such as "?abc". The string.Equals check is guarded with a null test, and a null key is written back as the encoded value alone, without "=". This way the rebuilt address carries the same bare value. If nothing is left once the language key is removed, the helper returns the path with no "?" at all. For a plain "Principal.aspx?gl=2", that is exactly today's behaviour.

The rebuilding lives in a small private helper that takes the URL and returns the redirect target. SetLanguage then only states its intent. The helper needs StringBuilder, so System.Text joins the using list. HttpUtility comes from System.Web, which is already imported.

The page now names its two query keys in two places, Page_Load and the new helper. I introduce private constants for "gl" and "m" so the lookup and the skip cannot drift apart. They are private, so nothing outside the page sees them, and the public fields LangCode and MensajeError and the public methods SetLanguage and Localize keep their names and signatures.

In Page_Load I replace the int.Parse-in-try with int.TryParse, so an invalid value is rejected without relying on an exception. The outcome for invalid input is the same: "gl=abc" changes nothing, and the page goes on to Localize and the message as before. A value like "gl=1,2", which is what the lookup returns for a doubled key, fails both parse methods alike. I keep a try/catch around the SetLanguage call itself. Today any exception thrown inside SetLanguage, for example from Parametros.GetLanguage for an unknown number, is swallowed by the same empty catch. Removing that would let a bad language number take the page down, which is a behaviour change nobody asked for. The comment about execution continuing to Localize stays true and stays in place.

The message mapping moves from the nested if/else into a private method that takes the raw "m" value and returns the text. Now that the language switch deliberately carries "m" through the redirect, the mapping from code to message is the piece both paths depend on, and a single switch states it plainly. The cases are the same: "3", "1", and a default of empty string. A null or empty value returns empty before the switch. The comparison stays exact and case-sensitive, like Equals today, so " 3" or "03" still give an empty message. The field's summary, which says MensajeError stays empty unless "m" is "3" or "1", is still accurate.

Two inputs show the difference. With "Principal.aspx?m=3&gl=2", the present code sets the cookie and redirects to "Principal.aspx", so the reloaded page shows no message. The new code redirects to "Principal.aspx?m=3", and the reloaded page shows the localized unauthorized-user text. With "Principal.aspx?gl=x&m=1", neither version redirects: the parse fails, Localize keeps the cookie or default language, and MensajeError becomes Memoria.Error in both.

Some comments have to change. The file header says SetLanguage redirects "to the same address without its query string", and the comment inside SetLanguage says the query string is cut off and shows "Principal.aspx". Both become false, so both are rewritten to say that only the language switch is dropped, with "Principal.aspx?m=1" as the example result. The SetLanguage summary gains a line on what the redirect keeps.

A test should pin down several things. "gl" alone yields the bare path. "gl" first, middle or last yields the remaining pairs in their original order. "GL" in upper case is removed. Repeated keys keep all their values. A value containing "&" comes back encoded. A nameless value is kept without "=". For the message method, "3", "1", some other code, and an empty or missing value map to the unauthorized text, Memoria.Error, empty, and empty.

@@ -4,7 +4,8 @@
  * rewrites the three session cookies with a new expiry and applies an optional language switch
  * from the "gl" query value. It then resolves the culture code and maps the "m" query value to an
  * error message. SetLanguage stores the chosen language in a cookie and redirects to the same
- * address without its query string, so the next request picks it up in Localize.
+ * address, keeping every query value except the language switch itself, so the next request
+ * picks the language up in Localize and still shows any message passed in "m".
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 
 using System.Configuration;
+using System.Text;
 
 using CyteLin.Globals;
 using CyteLin.Objects;
@@ -33,6 +35,16 @@
         /// Stays empty unless the "m" query value is "3" or "1".
         /// </summary>
         public string MensajeError = "";
+
+        /// <summary>
+        /// Query value that asks for a change of language.
+        /// </summary>
+        private const string PARAM_IDIOMA = "gl";
+
+        /// <summary>
+        /// Query value that selects the message shown on the page.
+        /// </summary>
+        private const string PARAM_MENSAJE = "m";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,31 +81,26 @@
                     Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion(Usr);
 
                     //Cambiar codigo de lenguaje si parametro es diferente
-                    if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                    string ParamIdioma = Request.QueryString[PARAM_IDIOMA];
+                    if (!string.IsNullOrEmpty(ParamIdioma))
                     {
-                        // A non-numeric "gl" makes int.Parse throw, which is swallowed, so the
-                        // language stays unchanged. Because SetLanguage redirects with false,
-                        // execution still continues to Localize below.
-                        try
+                        // A non-numeric "gl" leaves the language unchanged. Because SetLanguage
+                        // redirects with false, execution still continues to Localize below.
+                        int lang;
+                        if (int.TryParse(ParamIdioma, out lang))
                         {
-                            int lang = int.Parse(Request.QueryString["gl"]);
-                            this.SetLanguage(lang);
+                            try
+                            {
+                                this.SetLanguage(lang);
+                            }
+                            catch { }
                         }
-                        catch { }
                     }
 
                     Localize();
 
                     //Validando los mensajes enviados por parametros
-                    if (!string.IsNullOrEmpty((Request.QueryString["m"])))
-                    {
-                        // "3" yields the localized unauthorized-user text, "1" the text held in
-                        // Memoria.Error, and any other value an empty message.
-                        if (Request.QueryString["m"].Equals("3")) { MensajeError = L.ERR("LblGENUnauthorizedUser"); }
-                        else if (Request.QueryString["m"].Equals("1")) { MensajeError = Memoria.Error; }
-                        else { MensajeError = ""; }
-                    }
-                    else { MensajeError = ""; }
+                    MensajeError = ObtenerMensaje(Request.QueryString[PARAM_MENSAJE]);
                 }
                 else
                 {
@@ -112,7 +119,28 @@
 
 
         /// <summary>
+        /// Translates the "m" query value into the message shown on the page: "3" yields the
+        /// localized unauthorized-user text, "1" the text held in Memoria.Error, and any other
+        /// value, or none at all, an empty message.
+        /// </summary>
+        private string ObtenerMensaje(string Codigo)
+        {
+            if (string.IsNullOrEmpty(Codigo)) { return ""; }
+
+            switch (Codigo)
+            {
+                case "3":
+                    return L.ERR("LblGENUnauthorizedUser");
+                case "1":
+                    return Memoria.Error;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Configura una nueva cultura
+        /// The redirect keeps every query value except the language switch.
         /// </summary>
         public void SetLanguage(int Language)
         {
@@ -121,15 +149,53 @@
             CookieLang.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(CookieLang);
 
-            string url = HttpContext.Current.Request.Url.ToString();
-
-            // The query string is cut off, so for example "Principal.aspx?gl=2&m=1" becomes
-            // "Principal.aspx". This stops the reloaded page from applying the language switch
-            // again.
-            if (url.Contains("?"))
-            { url = url.Substring(0, url.IndexOf("?")); }
+            // Only the language switch is dropped, so for example "Principal.aspx?gl=2&m=1"
+            // becomes "Principal.aspx?m=1". This stops the reloaded page from applying the
+            // language switch again while it still shows the message it was sent.
+            string url = UrlSinIdioma(HttpContext.Current.Request.Url.ToString());
 
             Response.Redirect(url,false);
+        }
+
+        /// <summary>
+        /// Rebuilds the address with every query value of the current request except the
+        /// language switch. Returns the bare path when nothing else remains.
+        /// </summary>
+        private string UrlSinIdioma(string url)
+        {
+            string Ruta = url;
+            if (Ruta.Contains("?"))
+            { Ruta = Ruta.Substring(0, Ruta.IndexOf("?")); }
+
+            StringBuilder Consulta = new StringBuilder();
+
+            foreach (string Clave in HttpContext.Current.Request.QueryString.AllKeys)
+            {
+                // The language switch is matched without regard to case, as the lookup in
+                // Page_Load also is, so the reloaded page cannot switch again.
+                if (Clave != null && string.Equals(Clave, PARAM_IDIOMA, StringComparison.OrdinalIgnoreCase))
+                { continue; }
+
+                string[] Valores = HttpContext.Current.Request.QueryString.GetValues(Clave);
+                if (Valores == null) { continue; }
+
+                foreach (string Valor in Valores)
+                {
+                    if (Consulta.Length > 0) { Consulta.Append("&"); }
+
+                    // A value without a name, as in "?abc", goes back without one.
+                    if (Clave != null)
+                    {
+                        Consulta.Append(HttpUtility.UrlEncode(Clave));
+                        Consulta.Append("=");
+                    }
+                    Consulta.Append(HttpUtility.UrlEncode(Valor));
+                }
+            }
+
+            if (Consulta.Length == 0) { return Ruta; }
+
+            return Ruta + "?" + Consulta.ToString();
         }
 
         public void Localize()
